The IMSS opinion classifier only recognises a result when the PDF text comes out perfectly clean. If accents are extracted as separate marks, a word is hyphenated across two lines, or invisible characters sit inside a word, a clear positive or negative opinion ends up as Otra with an empty reason, or a later phrase wins. A symbol outside the basic Unicode range makes classification throw. We want such text classified like its clean equivalent, both for the structured value and for the phrase search, with the reason returned readable. Text already recognised must keep its result.

The classifier compares text in two spots. It normalizes the opinion from the structured reading and checks it against three exact values, and if none fits it collapses whitespace in the whole text and searches it for fixed phrases. Both rely on SinAcentos plus lowercasing, so whatever SinAcentos cannot cope with weakens both routes.

The first gap is in how SinAcentos treats accents. It decomposes each character on its own and keeps the first piece, which works for a precomposed ó. When the accent arrives as its own combining mark, the category test sees a NonSpacingMark and deliberately appends it again. Take "opinio" + U+0301 + "n positiva", with no usable structured value: today the searched string still holds the mark between o and n, "opinion positiva" is not found, and the result is Otra with an empty reason. It should be Positiva with the reason "opinión positiva".

The second gap is line breaks inside words. Collapsing whitespace turns "Opinión Nega-" followed by a newline and "tiva" into "Opinión Nega- tiva", which matches nothing. The miss is not always harmless: since the earliest phrase wins, a later "opinión positiva" in the same text would decide, and the answer would be Positiva instead of Negativa. Soft hyphens and zero-width characters inside a word break the match in the same way, and PDF extraction probably produces all of these from time to time.

The third gap is an exception. SinAcentos calls Normalize on one char at a time, and a symbol outside the basic plane is two surrogates, each invalid alone, so Normalize throws ArgumentException. One decorative symbol anywhere in the text is enough to stop the phrase search. Only letters need decomposing here, so I restrict Normalize to characters for which char.IsLetter is true and pass everything else through. A lone surrogate is not a letter, which removes the failure, and the mark check inside SinAcentos becomes unnecessary.

For the other two gaps I want a cleaning step, Aplanar, that runs before SinAcentos and yields readable text. It joins words cut at the end of a line, drops Format characters, composes a loose mark with the letter before it, and finally collapses whitespace with the same pattern used now. The alternative is to loosen SinAcentos so that it simply drops marks and hyphens, but that breaks the property the phrase search depends on: an index into buscar has to be valid in plano, because the reason is cut from plano. Dropping characters on one side only would shift the cut. Cleaning first keeps the one-to-one step intact and also makes the reason come out whole, as "Opinión Negativa" rather than with a hyphen in the middle.

I compose marks pair by pair rather than calling Normalize with FormC on the entire text, because a full call would throw on a malformed surrogate and bring back the failure I am removing. Where a letter and mark have no single composed character, the mark stays as it is today. The join needs a letter, or a letter's mark, right before the hyphen and a letter after the line break, so a free-standing dash is left alone, and so is a hyphen within a line.

Phrases already found should stay found. None of them contains a hyphen, a Format character or a loose mark, so nothing in the cleaning can split an existing match, and the relative order of matches holds. The winner changes only when a phrase that used to be missed turns up earlier, which is the point of the work. The structured value goes through the same cleaning, so a value such as "Sin opinión" with a doubled space now settles the matter there. LectorCadenaOriginalImss.Leer still receives the raw text, since its reading may depend on line layout.

Both callers, the manual PDF reader and the opinions service, deconstruct the returned pair, and that shape does not change. They will simply get fewer empty reasons.

Tests should pin the decomposed accent, the hyphenated word with LF and with CRLF, a soft hyphen both mid-line and at a line end, and a non-basic symbol next to a valid phrase. I would add the case where a broken "negativa" comes before an intact "opinión positiva", and a clean uppercase "OPINIÓN POSITIVA" split over two lines, whose reason must keep its case and single space.

@@ -6,6 +6,7 @@
 namespace DescargaXML.Core.PortalSat;
 
 // Clasifica una constancia IMSS de opinión a partir del texto extraído del PDF.
+// Tolera defectos de extracción: acentos sueltos, palabras cortadas y caracteres invisibles.
 public static class ClasificadorSentidoImss
 {
     // Frases buscadas en el texto plano; gana la que aparece primero en el texto.
@@ -15,6 +16,11 @@
         ("opinion negativa",    SentidoOpinion.Negativa),
         ("sin opinion",         SentidoOpinion.Otra),
     ];
+
+    // Guion (normal, opcional o U+2010) que parte una palabra a fin de renglón, con el salto y la
+    // sangría que le siguen. Exige letra a ambos lados para no tocar guiones sueltos.
+    private static readonly Regex CorteDeRenglon =
+        new(@"(?<=[\p{L}\p{M}])[-\u00AD\u2010][^\S\r\n]*[\r\n]\s*(?=\p{L})");
 
     public static (SentidoOpinion Sentido, string Motivo) Clasificar(string textoPdf)
     {
@@ -26,7 +32,7 @@
         var resultado = LectorCadenaOriginalImss.Leer(textoPdf);
         // Only these exact normalized values decide here; anything else, including null, falls to
         // the phrase search.
-        var sentidoNorm = SinAcentos(resultado.Opinion ?? "").Trim().ToLowerInvariant();
+        var sentidoNorm = SinAcentos(Aplanar(resultado.Opinion ?? "")).Trim().ToLowerInvariant();
         switch (sentidoNorm)
         {
             case "positiva":
@@ -38,7 +44,8 @@
         }
 
         // Fallback: búsqueda de frases sobre el texto plano.
-        var plano = Regex.Replace(textoPdf, @"\s+", " ");
+        // Toda limpieza que cambia la longitud ocurre en Aplanar, antes de derivar buscar.
+        var plano = Aplanar(textoPdf);
         // Accent removal and lowercasing both keep one char per char, so an index into buscar is
         // also valid in plano.
         var buscar = SinAcentos(plano).ToLowerInvariant();
@@ -62,13 +69,40 @@
         return (sentido, motivo);
     }
 
+    // Deja el texto legible en un solo renglón: une palabras cortadas, quita caracteres
+    // invisibles, compone acentos sueltos y colapsa blancos. Conserva mayúsculas y acentos.
+    private static string Aplanar(string texto)
+    {
+        var sb = new StringBuilder(texto.Length);
+        foreach (var c in CorteDeRenglon.Replace(texto, ""))
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Format:
+                    continue;
+                case UnicodeCategory.NonSpacingMark when sb.Length > 0 && char.IsLetter(sb[^1]):
+                    // Por pares y no sobre todo el texto: Normalize lanza si hay sustitutos sueltos.
+                    var compuesto = $"{sb[^1]}{c}".Normalize(NormalizationForm.FormC);
+                    if (compuesto.Length == 1)
+                    {
+                        sb[^1] = compuesto[0];
+                        continue;
+                    }
+                    break;
+            }
+            sb.Append(c);
+        }
+        return Regex.Replace(sb.ToString(), @"\s+", " ");
+    }
+
+    // Devuelve siempre un char por cada char recibido.
     private static string SinAcentos(string texto)
     {
         var sb = new StringBuilder(texto.Length);
         foreach (var c in texto)
         {
-            var d = c.ToString().Normalize(NormalizationForm.FormD);
-            sb.Append(CharUnicodeInfo.GetUnicodeCategory(d[0]) == UnicodeCategory.NonSpacingMark ? c : d[0]);
+            // Solo letras: Normalize lanza con medio par sustituto (símbolos fuera del plano básico).
+            sb.Append(char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c);
         }
         return sb.ToString();
     }
